Most scenario tests drive only one of the three companions, even though each has its own window, context menu, motion and frames. Only Hugo is checked landing on a foreign ledge, being dragged and dropped, and greeting from his menu. Only Hugo's frames are checked on a size change. Pause, panel and close are tried from just one companion's menu. A fault in Bruno's or the third companion's wiring could slip through unnoticed. The tests should exercise every companion through the same paths, without loosening any existing check.

The scenario tests in this file build a Desktop the way the program starts and then poke at it through menus, the tray, the panel, hotkeys and mouse messages. Many of them pick one companion and treat it as standing for all three. The ledge test moves only `desktop.Pets[0]` above window 102. The drag test grabs, moves and drops only Hugo. It greets only through Hugo's context menu. The size test measures only Hugo. The pause, panel and close tests reach each companion menu item through exactly one pet: Pets[2] for pause, Pets[0] for the panel and Pets[0] for closing. Each companion has its own `ContextMenuStrip`, its own mouse handlers and its own `Motion`. If Bruno's menu were wired to the wrong handler, or the third companion's drop never clamped, nothing here would fail.

I want one consistent rule: whenever a test claims a behaviour for "a companion", it runs that behaviour on every companion. I am not adding new product claims. I am repeating the claims the tests already make, across all three windows. That keeps the expectations grounded in what the file already asserts.

For the ledge test, the platform list is fixed by the foreign windows the test opens. 102's top at 500 is cut into a left piece from 100 to 300 and a right piece from 420 to 600, and 103 is a whole ledge at 550 from 740 to 1100. Today Hugo starts at x 120, y 200 and lands with his feet at 500 on 102 after 1.5 s. I give Bruno x 430, y 200. That is right of 101's 300 to 420 ledge at 400, so nothing catches him before 102's right piece, and his feet should end at 500 with handle 102. The third companion gets x 800 and y 250, which should end at 550 on 103. I pick y 250 rather than 200 so that each companion's top starts exactly 300 px above its ledge (500 − 200 and 550 − 250). Whatever the height is, each then falls the same distance Hugo already falls within the 1.5 s the test allows. All three are placed first and the clock is run once, so they fall together and nothing else shifts the timing.

I considered checking the platform's left edge to prove that Bruno lands on the right piece rather than the left. But `CurrentPlatform` is used in this file only through `Handle` and null checks. Bruno's x range starts at 430, past the cut at 420, so only the right piece can lie under him. The handle and feet checks are enough.

The drag test needs the most restructuring. Today one adventure starts, Hugo is grabbed, and the test checks that the adventure stops, that he leaves his ledge, that the grab point stays under the cursor, that a drop at the right edge clamps him and that he falls. I turn this into a loop over `desktop.Pets`. Each pass starts a fresh adventure with the tray's "Ver próxima aventura", runs 1 s and then grabs that pet. Grabbing has to stop a running adventure each time, so each pass needs its own adventure. The numbers do not change: a cursor at 400, 300 gives 390, 290 for every pet, and a drop at Area.Right − 1 gives Area.Right − width. At the end of each pass I move the existing `desktop.Run(2)` inside the loop, so the pet just dropped has landed before the next adventure begins. That mirrors the original order, where Hugo had 2.2 s to land before Bruno's clicks.

The loop makes `hugo` unused in that test, so the declaration keeps only `bruno`. Bruno's single click and double-click jump then follow exactly as before.

The greeting check at the end of the drag test becomes a loop too. After the 3 s run, each companion has had time to land. Bruno's double-click jump began at the start of that run, and the others were dropped well before. I click "Saludar" on each pet's own menu and expect that pet to be in `CompanionState.Jump`. If a greeting happened to make all three jump at once, a later pet would already be jumping, and the assertion still holds. So the check does not depend on whether the greeting is per pet or shared. The comment moves from Hugo alone to every companion.

For size, I am not sure every companion's sprites share Hugo's 128, 208 and 160 widths. Asserting those exact numbers for Bruno and the third companion could be a false claim. I keep the exact widths for Hugo and add two checks for every companion: its frame width changes with each new index, and its feet stay where they were to six places. Every step in the 0, 2, 1 sequence changes the index, so every pet's frames must change each time. For example, moving from index 0 to 2 should take Hugo from 128 to 208, keep his feet, and change Bruno's and the third pet's widths as well.

The pause test already shows that each control flips one shared pause state. Even steps pause, and while paused no coordinate moves in 0.2 s and the tray text ends in "En pausa". I add the "Pausar / continuar" item from Pets[0] and Pets[1] ahead of Pets[2]'s. The array grows from four steps to six, so each companion's menu is checked, and the alternation still ends on a continue. The comment about even and odd steps stays true. Motion time only accrues in the three continued steps, 0.6 s in all, well under the 2.5 s the companions need to land. So "still moving when not paused" keeps holding.

The panel test gains Pets[1]'s and Pets[2]'s "Controles" items in its list of ways to open the panel. "Dejar jugando" still hides the panel before each attempt, so each entry is checked on its own.

For closing, the paths grow from three to five: indexes 3 and 4 click "Cerrar los tres" on Pets[1] and Pets[2]. The second close keeps its rule, `path == 1 ? 0 : 1`, so the new paths are followed by the tray's "Cerrar". That is exactly what the comment says: the tray, or the pet menu after the tray. Each form must still count one FormClosed and end up disposed, and the tray icon must end up hidden. A second close must not touch forms that are already disposed.

Each widened check is a loop or array over the existing `desktop.Pets`, so the three-companion count stays as in the start test. None of the helpers change. `OnFloor` and `Positions` stay as they are.

The existing checks all remain, only run more widely. Hugo's ledge handle and feet, his grab point, clamp and fall, his exact frame widths, Bruno's double-click jump, and each control's pause, panel and close behaviour are asserted exactly as before. No new Desktop or Companion members are needed. Everything called here is already called the same way elsewhere in the file.

@@ -79,13 +79,28 @@
 
                 using (var desktop = new Desktop())
                 {
-                    Companion hugo = desktop.Pets[0].Motion;
-                    // Placed above 102's left piece (100 to 300), Hugo falls for 1.5 s and lands
-                    // with his feet at 500.
-                    hugo.positionX = 120; hugo.positionY = 200; hugo.velocityX = 0;
+                    // Each companion gets its own ledge: Hugo above 102's left piece (100 to 300),
+                    // Bruno above its right piece (420 to 600), clear of 101, which ends at 420,
+                    // and the third above 103 (740 to 1100). Each top starts 300 px above its
+                    // ledge, so all three fall the same distance and land within 1.5 s.
+                    var drops = new[]
+                    {
+                        new { X = 120, Y = 200, Ledge = 102, Top = 500 },
+                        new { X = 430, Y = 200, Ledge = 102, Top = 500 },
+                        new { X = 800, Y = 250, Ledge = 103, Top = 550 },
+                    };
+                    for (int i = 0; i < drops.Length; i++)
+                    {
+                        Companion pet = desktop.Pets[i].Motion;
+                        pet.positionX = drops[i].X; pet.positionY = drops[i].Y; pet.velocityX = 0;
+                    }
                     desktop.Run(1.5);
-                    Assert.Equal((IntPtr)102, hugo.CurrentPlatform.Handle);
-                    Assert.Equal(500, hugo.positionY + hugo.height, 3);
+                    for (int i = 0; i < drops.Length; i++)
+                    {
+                        Companion pet = desktop.Pets[i].Motion;
+                        Assert.Equal((IntPtr)drops[i].Ledge, pet.CurrentPlatform.Handle);
+                        Assert.Equal(drops[i].Top, pet.positionY + pet.height, 3);
+                    }
                 }
             }
             finally
@@ -101,30 +116,36 @@
         {
             using (var desktop = new Desktop())
             {
-                CompanionWindow hugo = desktop.Pets[0], bruno = desktop.Pets[1];
-                desktop.Run(2.5);
-                desktop.TrayClick("Ver próxima aventura");
-                desktop.Run(1);
-                // Grabbing a companion stops the running adventure and lifts it off its ledge.
-                Desktop.Mouse(hugo, "MouseDown");
-                Assert.False(desktop.Planner.Playing);
-                Assert.Null(hugo.Motion.CurrentPlatform);
-                Cursor.Position = new Point(400, 300);
-                Desktop.Mouse(hugo, "MouseMove");
-                // The grab point at 10, 10 stays under the cursor: 400 − 10 = 390 and 300 − 10 =
-                // 290.
-                Assert.Equal(new[] { 390d, 290d }, new[] { hugo.Motion.positionX, hugo.Motion.positionY });
-                Cursor.Position = new Point(desktop.Area.Right - 1, 300);
-                Desktop.Mouse(hugo, "MouseMove");
-                Desktop.Mouse(hugo, "MouseUp");
-                // Released at the right edge, the companion is pulled back fully inside, its left
-                // at Area.Right − width, and starts to fall.
-                Assert.Equal(desktop.Area.Right - hugo.Motion.width, hugo.Motion.positionX);
-                Assert.Equal(CompanionState.Fall, hugo.Motion.State);
-                desktop.Run(0.2);
-                Assert.True(hugo.Motion.positionY > 290);
-
-                desktop.Run(2);
+                CompanionWindow bruno = desktop.Pets[1];
+                desktop.Run(2.5);
+                // Every companion is grabbed in turn, each during a fresh adventure, since each
+                // has its own window and mouse handlers.
+                foreach (CompanionWindow pet in desktop.Pets)
+                {
+                    desktop.TrayClick("Ver próxima aventura");
+                    desktop.Run(1);
+                    // Grabbing a companion stops the running adventure and lifts it off its ledge.
+                    Desktop.Mouse(pet, "MouseDown");
+                    Assert.False(desktop.Planner.Playing);
+                    Assert.Null(pet.Motion.CurrentPlatform);
+                    Cursor.Position = new Point(400, 300);
+                    Desktop.Mouse(pet, "MouseMove");
+                    // The grab point at 10, 10 stays under the cursor: 400 − 10 = 390 and 300 −
+                    // 10 = 290.
+                    Assert.Equal(new[] { 390d, 290d }, new[] { pet.Motion.positionX, pet.Motion.positionY });
+                    Cursor.Position = new Point(desktop.Area.Right - 1, 300);
+                    Desktop.Mouse(pet, "MouseMove");
+                    Desktop.Mouse(pet, "MouseUp");
+                    // Released at the right edge, the companion is pulled back fully inside, its
+                    // left at Area.Right − width, and starts to fall.
+                    Assert.Equal(desktop.Area.Right - pet.Motion.width, pet.Motion.positionX);
+                    Assert.Equal(CompanionState.Fall, pet.Motion.State);
+                    desktop.Run(0.2);
+                    Assert.True(pet.Motion.positionY > 290);
+                    // Two more seconds let it land before the next companion's adventure starts.
+                    desktop.Run(2);
+                }
+
                 Desktop.Mouse(bruno, "MouseDown");
                 Desktop.Mouse(bruno, "MouseUp");
                 desktop.Run(0.5);
@@ -135,10 +156,13 @@
                 Desktop.Mouse(bruno, "MouseUp", 2);
                 Assert.Equal(CompanionState.Jump, bruno.Motion.State);
                 desktop.Run(3);
-                // Three seconds later Hugo is on a ledge again, so the greeting from his own menu
-                // can start a jump.
-                Desktop.Click(hugo.ContextMenuStrip, "Saludar");
-                Assert.Equal(CompanionState.Jump, hugo.Motion.State);
+                // Three seconds later every companion is on a ledge again, so the greeting from
+                // each one's own menu can start its jump.
+                foreach (CompanionWindow pet in desktop.Pets)
+                {
+                    Desktop.Click(pet.ContextMenuStrip, "Saludar");
+                    Assert.Equal(CompanionState.Jump, pet.Motion.State);
+                }
             }
         }
 
@@ -149,6 +173,8 @@
             {
                 Action[] toggles =
                 {
+                    () => Desktop.Click(desktop.Pets[0].ContextMenuStrip, "Pausar / continuar"),
+                    () => Desktop.Click(desktop.Pets[1].ContextMenuStrip, "Pausar / continuar"),
                     () => Desktop.Click(desktop.Pets[2].ContextMenuStrip, "Pausar / continuar"),
                     () => desktop.TrayClick("Pausar / continuar"),
                     () => desktop.Button("Pausar / continuar"),
@@ -178,6 +204,8 @@
                 {
                     () => desktop.TrayClick("Controles"),
                     () => Desktop.Click(desktop.Pets[0].ContextMenuStrip, "Controles"),
+                    () => Desktop.Click(desktop.Pets[1].ContextMenuStrip, "Controles"),
+                    () => Desktop.Click(desktop.Pets[2].ContextMenuStrip, "Controles"),
                     () => Desktop.Call(desktop.App, "Tray_DoubleClick", desktop.Tray, EventArgs.Empty),
                 };
                 foreach (Action open in opens)
@@ -238,14 +266,21 @@
                 CompanionWindow hugo = desktop.Pets[0];
                 desktop.Run(2.5);
                 ComboBox size = desktop.Combo("Grande");
-                // Indexes 0, 2 and 1 give frame widths of 128, 208 and 160. Each change keeps
-                // positionY + height, so the feet stay on the floor.
+                // Indexes 0, 2 and 1 give Hugo frame widths of 128, 208 and 160. Every step
+                // changes the index, so every companion's frames change with it, and each change
+                // keeps positionY + height, so all three stay with their feet on the floor.
                 foreach (var choice in new[] { Tuple.Create(0, 128), Tuple.Create(2, 208), Tuple.Create(1, 160) })
                 {
-                    double feet = hugo.Motion.positionY + hugo.Motion.height;
+                    double[] feet = desktop.Pets.Select(p => p.Motion.positionY + p.Motion.height).ToArray();
+                    int[] frames = desktop.Pets.Select(p => p.GetFrameWidth()).ToArray();
                     size.SelectedIndex = choice.Item1;
                     Assert.Equal(choice.Item2, hugo.GetFrameWidth());
-                    Assert.Equal(feet, hugo.Motion.positionY + hugo.Motion.height, 6);
+                    for (int i = 0; i < feet.Length; i++)
+                    {
+                        CompanionWindow pet = desktop.Pets[i];
+                        Assert.NotEqual(frames[i], pet.GetFrameWidth());
+                        Assert.Equal(feet[i], pet.Motion.positionY + pet.Motion.height, 6);
+                    }
                 }
             }
         }
@@ -385,7 +420,9 @@
         [Fact]
         public void CloseEndsEveryWindowOnceFromEachControl()
         {
-            foreach (int path in new[] { 0, 1, 2 })
+            // Paths 0, 3 and 4 close from each companion's own menu, 1 from the tray and 2 from
+            // the hotkey.
+            foreach (int path in new[] { 0, 1, 2, 3, 4 })
                 using (var desktop = new Desktop())
                 {
                     // The three companion windows plus the panel, with a counter for each form's
@@ -395,7 +432,11 @@
                     // index copies i so each handler counts its own form rather than the loop
                     // variable's final value.
                     for (int i = 0; i < forms.Length; i++) { int index = i; forms[i].FormClosed += delegate { closed[index]++; }; }
-                    Action[] closes = { () => Desktop.Click(desktop.Pets[0].ContextMenuStrip, "Cerrar los tres"), () => desktop.TrayClick("Cerrar"), () => desktop.Hotkey(2) };
+                    Action[] closes =
+                    {
+                        () => Desktop.Click(desktop.Pets[0].ContextMenuStrip, "Cerrar los tres"), () => desktop.TrayClick("Cerrar"), () => desktop.Hotkey(2),
+                        () => Desktop.Click(desktop.Pets[1].ContextMenuStrip, "Cerrar los tres"), () => Desktop.Click(desktop.Pets[2].ContextMenuStrip, "Cerrar los tres"),
+                    };
                     closes[path]();
                     // A second close from another control (the tray, or the pet menu after the
                     // tray) must neither close nor fail on the forms already disposed.
